The must-update check is tested in only one situation: a minimum version one above the client's, on an empty data folder. Nothing covers a returning player whose bundles are already cached, nor a minimum version exactly equal to the client's own, which should still let the player in. A client that wrongly shuts out up-to-date players would pass the tests today. Please cover both situations: the cached start must stop at the popup, and the equal version must reach the lobby without downloading anything again. The server's minimum version must always be back at 0 afterwards.

The present must-update test sets the server's minimum version to the client's version code plus one, starts the player on a fresh folder and expects the popup with its Update button and no lobby. That is a sound check, but it is a single point. The rule it stands for is a comparison between two numbers, and a comparison is only pinned down when both sides of its boundary are tried. Here only the refusing side is tried.

Take a client whose version code is 7. The test sets the minimum to 8 and the start stops, as it should. Now suppose the client refused whenever the minimum was greater than or equal to its own version. With 8 it would still stop, so the test would still pass, while a server asking for exactly 7 would lock out everyone who had just updated. With an additional start at a minimum of 7 that waits for the first tile and expects the lobby's title, the same mistake shows up at once.

The second gap is the data folder. The existing case uses a unique temporary path, so that start has no cached data. A real player who needs to update has usually played before and has the bundles on disk. If the cached path led into the lobby without regard to the minimum version, the fresh-folder case would say nothing about it. Running the same raised minimum on the client's own data folder closes that, with the same three expectations about the popup, the button and the absent lobby.

For the equal-version start I have to choose a folder as well, and I take the client's own one again. On a fresh folder, a start that reaches the lobby would probably have to fetch the lobby bundles, and that would move the download counter on a server the tests share. The order of the tests should not decide whether a counter check holds. On the cached folder the count must stay where it is, which gives me one more useful expectation: meeting the minimum exactly is no reason to fetch anything again.

Three tests now need a changed server setting, and each must put it back whatever happens. Today the restoring line sits in the finally block of the one test, next to the deletion of the temporary folder. Copying that into two more tests invites somebody to forget it, and a forgotten reset would make later starts stop at the popup for no visible reason. So I move the setting, the start and the reset to 0 into one small helper with its own finally. The existing test keeps its finally block for the folder only, because the cached starts must never delete the client's own data.

I let that helper take the distance from the client's version and not an absolute number. The tests are about above and equal, so 1 and 0 at the call say exactly what is meant, and the sum with the version code is written in one place. I considered folding everything into one parameterised test, but the cases differ in the folder, the script, the expectations and the clean-up, so it would consist mostly of branches. Separate facts with telling names read better when one fails.

The scripts are the other thing that would be repeated. The lobby script waits for TrackItem_1, pauses a second and dumps the screen; the popup script does the same for the MustUpdate object. Each would stand in two tests, so each becomes a constant, and the second-start test uses the lobby one too. Its text is unchanged, so that test sends the player exactly what it sends now, and its comment about the first tile and the pause remains true.

The reset happens slightly earlier in the existing test than before: as soon as the player returns, ahead of the assertions, instead of after them. The assertions look only at the returned screen text, so this makes no difference to them, and a failing assertion or a failing start still leaves the server at 0. In the equal-version case I also expect the screen not to mention MustUpdate. That relies on the dump leaving out a popup that is not up, which is probably so but is worth confirming on the first run.

The descriptions at the top have to follow. The header says that the host example is started twice more, once on each kind of folder; it becomes four times, three of them on the client's own folder. The class summary counts two more starts and should also mention the minimum version. The cost is two further program starts per run, which I accept, since neither situation can be observed from the client that already sits in its lobby.

@@ -1,7 +1,7 @@
 /*
  * Drives the test client's start up to a shown lobby and checks what the lobby shows and what the
- * server served. It then starts the host example twice more as a separate program through
- * TestClient.Player, once on the client's own data folder and once on a fresh temporary one. Each
+ * server served. It then starts the host example four more times as a separate program through
+ * TestClient.Player, three times on the client's own data folder and once on a fresh one. Each
  * test first waits for the lobby, so the shared client and server are in a known state before
  * counters are read or server settings are changed.
  */
@@ -15,11 +15,33 @@
 namespace RENNOTIA.Tests
 {
 	/// <summary>
-	/// The way from the loader to the lobby: the test client's own start, and two more starts of the
-	/// host example as a program, on the test client's data folder or a fresh one.
+	/// The way from the loader to the lobby: the test client's own start, and more starts of the host
+	/// example as a program, on the test client's data folder or a fresh one, some of them with a
+	/// minimum version set on the server.
 	/// </summary>
 	public class LobbyTests
 	{
+		// Each script waits for its object, pauses a second and dumps the screen as text.
+		const string LobbyScript = "waitfor TrackItem_1\nwait 1\nscreen\n";
+		const string MustUpdateScript = "waitfor Canvas/StartClientLoader/MustUpdate\nwait 1\nscreen\n";
+
+		/// <summary>
+		/// Starts the host example while the server's minimum version is the client's version code plus
+		/// <paramref name="above"/>, and puts the minimum back to 0 so that later tests start normally.
+		/// </summary>
+		static string PlayerWithMinimumVersion (int above, string data, string script)
+		{
+			TestClient.Server.MinimumVersion = TestClient.Client.VersionCode + above;
+			try
+			{
+				return TestClient.Player(data, script);
+			}
+			finally
+			{
+				TestClient.Server.MinimumVersion = 0;
+			}
+		}
+
 		/// <summary>The test client in its lobby.</summary>
 		static void InLobby ()
 		{
@@ -54,7 +76,7 @@
 			// The script waits for the first tile, pauses a second and dumps the screen as text.
 			// On the same data folder the bundles come from the cache, so the served count must
 			// not move.
-			string screen = TestClient.Player(Application.persistentDataPath, "waitfor TrackItem_1\nwait 1\nscreen\n");
+			string screen = TestClient.Player(Application.persistentDataPath, LobbyScript);
 
 			Assert.Contains("Title \"RebelWild\"", screen);
 			Assert.Contains("Credits \"", screen);
@@ -67,12 +89,10 @@
 			InLobby();
 			// A folder under the temporary path, unique per run, so this start has no cached data.
 			string data = Path.Combine(Path.GetTempPath(), "rennotia-tests-" + Guid.NewGuid().ToString("N"));
-			// One above the client's version code forces the must-update stop. The finally block
-			// puts it back to 0 and deletes the folder so that later tests start normally.
-			TestClient.Server.MinimumVersion = TestClient.Client.VersionCode + 1;
 			try
 			{
-				string screen = TestClient.Player(data, "waitfor Canvas/StartClientLoader/MustUpdate\nwait 1\nscreen\n");
+				// One above the client's version code forces the must-update stop.
+				string screen = PlayerWithMinimumVersion(1, data, MustUpdateScript);
 
 				Assert.Contains("MustUpdate", screen);
 				Assert.Contains("Update [button]", screen);
@@ -80,9 +100,34 @@
 			}
 			finally
 			{
-				TestClient.Server.MinimumVersion = 0;
 				Directory.Delete(data, true);
 			}
 		}
+
+		[Fact]
+		public void AHigherMinimumVersionAlsoStopsAStartWithCachedBundles ()
+		{
+			InLobby();
+			// The bundles are already in this data folder; having them must not open the lobby.
+			string screen = PlayerWithMinimumVersion(1, Application.persistentDataPath, MustUpdateScript);
+
+			Assert.Contains("MustUpdate", screen);
+			Assert.Contains("Update [button]", screen);
+			Assert.DoesNotContain("Lobby", screen);
+		}
+
+		[Fact]
+		public void AMinimumVersionEqualToTheClientsVersionStillReachesTheLobby ()
+		{
+			InLobby();
+			int served = TestClient.Server.Downloads.Served("lobby");
+
+			// The minimum is the lowest version let in, so the client's own version meets it.
+			string screen = PlayerWithMinimumVersion(0, Application.persistentDataPath, LobbyScript);
+
+			Assert.Contains("Title \"RebelWild\"", screen);
+			Assert.DoesNotContain("MustUpdate", screen);
+			Assert.Equal(served, TestClient.Server.Downloads.Served("lobby"));
+		}
 	}
 }
